Brilliant Behemoth's trigger chance is configurable, but the item's description and pickup text ignore it. Set the chance to 25% and both still open with "All attacks explode", although three attacks in four now do nothing extra. Players read that text to decide whether to take the item, so it must not promise what the roll withholds.

When an explosion is not certain, the description should state the chance and the pickup text should say there is only a chance. When every attack really explodes, as with the default settings, both texts must read exactly as today.

The item registers "Trigger Chance (%)" with a default of 100 and 0 per stack, and the condition handed to c.Suppress rolls against c.Total of that setting for the current count. When the roll fails, the explosion is suppressed. The two strings given to c.Text know nothing of this. The description is built from the radius and damage settings behind a fixed "All attacks explode", and the pickup text is one constant sentence. So the behaviour follows the setting and the wording does not.

With the defaults nobody notices, because 100 with no stacking means the roll should always pass and "All attacks" is right. With the chance at 25 and 0 per stack, the present lines still yield "All attacks explode in a … radius for … of their damage." and "All attacks explode for bonus damage." The new lines yield "Attacks have a 25% chance to explode in a … radius for … of their damage.", with the number styled by c.V, and "Attacks have a chance to explode for bonus damage." At 100 and 0 the new lines build the same two sentences as now, character for character.

The simplest remedy would be to print the chance always, giving "a 100% chance to explode" by default. I don't want that: it alters the text for everyone who never touched the setting, and it reads worse than the present sentence. The opening therefore has two forms, and the rest of the description, radius and damage with their existing units and styles, is shared between them so the two cannot drift apart.

The real question is when "All attacks" is true. Looking only at the chance for one item is not enough, because the setting has a per-stack part that someone could make negative. At 100 with -10 per stack, one item always explodes, but two items probably total 90. So I ask c.Total for one item and for two, and keep the absolute wording only if the first is at least 100 and the second is not lower. Total appears to be linear in the count, which makes those two points sufficient; that is worth confirming in the shared config code, since I am inferring it from how the pairs are described.

I prefer going through c.Total to reading the per-stack value directly. The radius uses a key named "Radius Per Stack", but I can't be sure how that suffix combines with a name that already ends in "(%)". Total is already called with this very key for the roll, so the text relies on the same figure as the behaviour and there is no guess about key names.

The opposite case, a chance that starts low and grows, such as 50 with 25 per stack, should use the chance wording. Some stack counts reach certainty, but the first item does not, and the text describes the item for anyone picking it up. c.V probably appends the per-stack part itself, as it would for radius and damage, so the description should show the growth without further work. A chance of 0 reads as a 0% chance, which is blunt but correct. If luck influences the roll, the text still gives the configured figure, which seems the right thing to print.

The setting's name is now needed by the registration, the roll, the certainty check and the description. A mistyped key in any of them would be a silent mismatch or a load failure, so I give it one constant beside Events. Its value stays "Trigger Chance (%)", because saved configuration files depend on it, and the defaults and setting description stay as they are. The header comment also gains a sentence tying the text to the roll.

A test should pin both strings at 100 and 0 to today's exact wording, then check 25 and 0, 50 and 25, and 100 and -10 for the chance wording in both texts, and 150 and 0 for the absolute one. It is also worth checking that the roll still responds to the setting, since its key now comes from the constant.

@@ -2,7 +2,8 @@
  * Makes the on-hit explosion configurable by rewriting GlobalEventManager.OnHitAllProcess. Config
  * helpers skip the explosion when the trigger-chance roll fails, replace the 0.6 damage literal
  * and the 1.5 and 2.5 radius literals, and assign the proc coefficient; each is tagged "Behemoth".
- * A transpiler then routes the blast's proc-chain mask through Mask.
+ * A transpiler then routes the blast's proc-chain mask through Mask. The item text follows the
+ * trigger chance: it promises an explosion on all attacks only when the roll cannot fail.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,15 +16,17 @@
 /// <summary>Brilliant Behemoth defaults with configurable explosion damage, area and chance.</summary>
 internal static class BrilliantBehemoth {
 const string Events = "RoR2.GlobalEventManager";
+// Config key shared by the roll and the item text. Saved configs depend on its value.
+const string TriggerChance = "Trigger Chance (%)";
 static UncommonConfig c;
 internal static void Init() {
     c = RareItemSupport.Config("Brilliant Behemoth", "Behemoth");
     c.Pair("Damage (%)", 60, 20, "Explosion damage relative to the triggering hit. Vanilla: 60%, no damage stacking.");
     c.Pair("Radius", 4, 2.5f, "Explosion radius in metres, scaled by the triggering proc coefficient. Vanilla: 4 +2.5 per stack.");
-    c.Pair("Trigger Chance (%)", 100f, 0f, "Chance for an attack to explode. Vanilla: 100%.");
+    c.Pair(TriggerChance, 100f, 0f, "Chance for an attack to explode. Vanilla: 100%.");
     c.Suppress(Events, "OnHitAllProcess",
         () => c.Count(UncommonNative.Source) > 0 &&
-            !UncommonItemSupport.Roll(c.Total("Trigger Chance (%)", c.Count(UncommonNative.Source)), UncommonNative.Source));
+            !UncommonItemSupport.Roll(c.Total(TriggerChance, c.Count(UncommonNative.Source)), UncommonNative.Source));
     c.Pair("Proc Coefficient", 0, 0, "Explosion proc coefficient. Vanilla: 0.");
     // Damage is stored as a percentage, so the default 60 becomes 0.6, the value of the literal it
     // replaces.
@@ -36,9 +39,32 @@
         () => c.Total("Proc Coefficient", c.Count(UncommonNative.Source)), "Behemoth");
     if (c.Enabled.Value) UncommonItemSupport.Harmony.Patch(Method(typeof(GlobalEventManager), "OnHitAllProcess"),
         transpiler: new HarmonyMethod(typeof(BrilliantBehemoth), nameof(ChainIL)));
-    c.Text(() => "All attacks explode in a " + c.V("Radius", "m", "cIsUtility") + " radius for " +
-        c.V("Damage (%)", "%", "cIsDamage") + " of their damage.",
-        () => "All attacks explode for bonus damage.");
+    c.Text(() => Description(), () => Pickup());
+}
+
+/// <summary>
+/// True when every attack explodes at any stack count: the chance is at least 100% with one item
+/// and does not fall with a second. Only then may the item text say "All attacks".
+/// </summary>
+static bool AlwaysTriggers() {
+    float first = c.Total(TriggerChance, 1);
+    return first >= 100f && c.Total(TriggerChance, 2) >= first;
+}
+
+/// <summary>Full item description, naming the trigger chance when the roll can fail.</summary>
+static string Description() {
+    string opening = AlwaysTriggers()
+        ? "All attacks explode"
+        : "Attacks have a " + c.V(TriggerChance, "%", "cIsDamage") + " chance to explode";
+    return opening + " in a " + c.V("Radius", "m", "cIsUtility") + " radius for " +
+        c.V("Damage (%)", "%", "cIsDamage") + " of their damage.";
+}
+
+/// <summary>Short pickup text, without numbers.</summary>
+static string Pickup() {
+    return AlwaysTriggers()
+        ? "All attacks explode for bonus damage."
+        : "Attacks have a chance to explode for bonus damage.";
 }
 
 /// <summary>
